When the next motion starts before the timing window of the current hit has closed, that hit is lost. A press just after the ball meets the body is judged against the following hit, and the end of the cursor is never reported. Because the window is a fixed time while motions shorten with speed, faster play makes this likelier.

A hit still open at the switch should stay judgeable, and its cursor end should be reported during the next motion. The next cursor should wait until then, and be skipped if its motion is already over. Starting over or failing should drop the open hit.

The manager knows one hit at a time. `m_hitTime` and `m_time` both belong to the current motion, and `IsGoodTiming`, `IsMoverousTiming` and the cursor end in `Update` all compare those two fields. That works as long as a motion's hit is completely finished before the next motion begins. Nothing in these lines guarantees that order.

The two points come from different scales. The cross fade point is `mStart` times `m_motionTime`, and the hit is `mHit` times `m_motionTime`, so both shrink when the speed goes up. The end of the cursor is `m_hitTime + GOOD_TIMING`, and that margin is plain seconds. A pair of values that leaves enough room at normal speed can therefore stop leaving enough room once play gets faster.

Take a fade with `mTime` 1, `mHit` 0.5 and `mStart` 0.65. At speed 1 the cursor ends at 0.6 and the switch comes at 0.65, so all is well. At speed 2 the hit is at 0.25, the window ends at 0.35, and the switch comes at 0.325. If the caller starts the next motion on that trigger, the window is cut about 0.025 seconds short and the end at 0.35 is never reached.

What the player gets is worse than a slightly narrow window. Suppose the press comes 0.01 seconds after the switch, which is 0.085 after the hit and inside `GOOD_TIMING`. With the same fade again, the present check compares 0.01 with the new hit at 0.25, a gap of 0.24, and answers false. With the old hit kept, the distance is 0.085, so the press is good, though not marvelous since that width is 0.04.

The missing end trigger matters too. The scene branches on `IsCursolEndTrigger`, and also asks for the next motion and sets the speed through this manager. I infer that the end branch is probably where an unanswered cursor is settled. If so, a lost trigger means a hit that is neither made nor missed, which is still to be confirmed in the scene.

One way out would be to delay the cross fade trigger until the window has closed. I don't want that: the point where the next motion starts is part of the animation data, and holding it back would make the ball and player drift from their intended rhythm exactly when the game is fastest. Scaling `GOOD_TIMING` with speed would keep the order in more cases, but it changes the difficulty, and it does nothing for data where `mStart` lies before `mHit`.

So I carry the open hit into the next motion. A small private class, `CarriedHit`, stores the time left until the hit, negative once it has passed, because the old motion's clock is about to be reset and a remaining time needs no clock of its own. `PlayMotion` opens it with `m_hitTime - m_time` before the fields change hands. `Advance` takes off each frame's delta and answers true once, on the frame where the window closes, using the same boundary as the current hit.

While the carried hit is open, `IsGoodTiming` and `IsMoverousTiming` judge only that one. Accepting either hit would let one press count for a ball whose cursor hasn't come out. Once it closes, or if nothing was carried, the comparison is the one made today, with the same widths and the same inclusive bound.

The new cursor also has to wait. The scene tests the end trigger and then the start trigger in what looks like an else branch, so a start falling on the same frame as an end would probably be swallowed. `Update` checks the pending start before it advances the carried hit, so the start can come no earlier than the `Update` after the end. In the speed 2 example the old window closes about 0.025 seconds into the new motion, and the new cursor follows one frame later. `GetCursolShowTime` already subtracts `m_time`, so it gives the shorter remaining time without a change; only its comment needs to say so.

The awkward case is a motion so short that it reaches its own switch while its cursor is still waiting. There is one slot, and the hit in it is the one the player has been shown. I therefore don't carry a hit whose start is still pending: the older hit keeps its place, and the cursor that never appeared isn't judged. For the same reason the current cursor's end waits until its start has been reported, so an end never arrives ahead of its own start.

Speed changes in the middle of a motion need care. `SetNextHitInfo` already rescales `m_time` so that a motion keeps how far it has run. The carried time has to be scaled by the same ratio: with 0.04 seconds left and the speed doubled, 0.02 should remain. The call made from `PlayMotion` is for a motion that has just begun, and it should not touch the hit carried a moment earlier; the guard on `m_motionTime` takes care of that provided the length is cleared first.

Nothing may leak from one play into another. If the previous motion is `Invalid` or `Failed`, `PlayMotion` closes the slot instead of filling it, so starting over doesn't inherit an old window. `PlayFailedMotion` closes it as well, since `Update` does nothing once `m_isPlay` is false and an open hit would otherwise stay frozen and keep answering the timing checks.

The scene doesn't have to call anything new, but it will see end triggers it used to miss, and they come while `CurrentAnim` already names the next motion. Its own comment in `PlayMotion` suggests it already reads an end after starting the next motion, when both fall on one frame, so this is probably a situation it copes with. I would still check what it does with `mCheckNext` there.

Tests should pin the speed 2 case: switch at the cross fade, then expect a good press shortly afterwards, exactly one end trigger, and the start trigger on a later `Update`. The speed 1 case should show the start on the first `Update` after the switch, as today. Others should cover a speed change while a hit is carried, a failure during that time followed by a fresh start, and a motion without a hit following one whose window is still open.

@@ -7,8 +7,10 @@
 /// クロスフェード、ボールが体に当たるタイミング (ヒット) とカーソルの表示期間を扱う。
 /// A motion runs for mTime of its cross fade (scaled by the speed). The next motion starts at
 /// mStart of that time (IsCrossFadeTrigger), the ball meets the body at mHit, and the cursor shows
-/// from the start of a motion that has a hit until GOOD_TIMING after the hit. The trigger methods
-/// report the frame on which Update passed each point.
+/// from the start of a motion that has a hit until GOOD_TIMING after the hit. A hit whose cursor is
+/// still out when the next motion starts is carried over: it is judged and ended first, and the
+/// cursor of the new motion waits for it. The trigger methods report the frame on which Update
+/// passed each point.
 /// </summary>
 public class LiftingMotionManager
 {
@@ -30,12 +32,68 @@
 	private float m_hitTime;		// ヒットの時間 (負ならヒットしない)
 	private bool m_isPlay;
 
-	private bool m_isCursolStartPending;	// 次の Update でカーソルを出す
+	private bool m_isCursolStartPending;	// 次の Update でカーソルを出す (持ち越したヒットがあれば閉じた後)
 	private bool m_isCrossFaded;			// 今のモーションで次へ移る点を過ぎたか
 	private bool m_isCursolEnded;			// 今のモーションでカーソルが終わったか
 	private bool m_isCrossFadeTrigger;
 	private bool m_isCursolStartTrigger;
 	private bool m_isCursolEndTrigger;
+
+	private readonly CarriedHit m_lastHit = new CarriedHit();	// 前のモーションから持ち越したヒット
+
+	/// <summary>
+	/// 次のモーションに移った時にまだ終わっていないヒット。ヒットまでの残り時間で持ち、
+	/// ヒットから GOOD_TIMING を過ぎると閉じる。
+	/// </summary>
+	private class CarriedHit
+	{
+		private float m_rest;		// ヒットまでの残り時間 (秒、負ならヒットの後)
+		private bool m_isOpen;
+
+		public bool IsOpen { get { return m_isOpen; } }
+
+		public void Open(float rest)
+		{
+			m_rest = rest;
+			m_isOpen = true;
+		}
+
+		public void Close()
+		{
+			m_isOpen = false;
+		}
+
+		/// <summary>
+		/// 速さが変わった時に残り時間を合わせる
+		/// </summary>
+		public void Scale(float ratio)
+		{
+			m_rest *= ratio;
+		}
+
+		/// <summary>
+		/// 時間を進める。このフレームで閉じたなら true。
+		/// </summary>
+		public bool Advance(float delta)
+		{
+			if (!m_isOpen)
+			{
+				return false;
+			}
+			m_rest -= delta;
+			if (m_rest > -GOOD_TIMING)
+			{
+				return false;
+			}
+			m_isOpen = false;
+			return true;
+		}
+
+		public bool IsInTiming(float width)
+		{
+			return m_isOpen && Mathf.Abs(m_rest) <= width;
+		}
+	}
 
 	/// <summary>
 	/// 次のモーションが入力を受け付けるか
@@ -142,6 +200,17 @@
 		}
 
 		PlayerAnim pre = m_currentAnim;
+		// The time and the hit of the last motion are reset below, so a hit that is still open is
+		// carried over first. A hit whose cursor never came out is not: the older one keeps its place.
+		if (pre == PlayerAnim.Invalid || pre == PlayerAnim.Failed)
+		{
+			m_lastHit.Close();
+		}
+		else if (m_hitTime >= 0f && !m_isCursolEnded && !m_isCursolStartPending)
+		{
+			m_lastHit.Open(m_hitTime - m_time);
+		}
+
 		m_currentAnim = m_nextAnim;
 		m_nextAnim = PlayerAnim.Invalid;
 		m_speed = speed;
@@ -161,7 +230,7 @@
 
 		RequestNextMotion(data.mStateName.StartsWith("Trick"), PlayerAnim.Invalid);
 
-		// カーソルはヒットのあるモーションの始めから出す
+		// カーソルはヒットのあるモーションの始めから出す (持ち越したヒットがあれば閉じるまで待つ)
 		m_isCursolStartPending = (m_hitTime >= 0f);
 		return m_hitTime >= 0f;
 	}
@@ -176,6 +245,7 @@
 		m_isPlay = false;
 		mCheckNext = false;
 		m_isCursolStartPending = false;
+		m_lastHit.Close();
 		clearTrigger();
 		playAnimator(m_player, PlayerAnim.Failed.ToString(), 0f);
 		playAnimator(m_ball, PlayerAnim.Failed.ToString(), 0f);
@@ -196,17 +266,19 @@
 		CrossFadeInfo fade = (m_fade != null) ? m_fade : LiftingDefineManager.FadeList[0];
 		float scale = (speed > 0f) ? speed : 1f;
 		float motionTime = fade.mTime / scale;
-		// A motion whose speed changes keeps how far it has run (as an animator's normalized time does).
+		// A motion whose speed changes keeps how far it has run (as an animator's normalized time does),
+		// and the hit carried over from the last motion comes nearer or farther by the same ratio.
 		if (m_motionTime > 0f)
 		{
 			m_time = m_time * motionTime / m_motionTime;
+			m_lastHit.Scale(motionTime / m_motionTime);
 		}
 		m_motionTime = motionTime;
 		m_hitTime = has_hit ? fade.mHit * m_motionTime : -1f;
 	}
 
 	/// <summary>
-	/// カーソルを表示する時間 (モーションの始めからヒットまで)
+	/// カーソルを表示する時間 (今のモーションのヒットまでの残り)
 	/// </summary>
 	public float GetCursolShowTime()
 	{
@@ -224,12 +296,24 @@
 
 	public bool IsGoodTiming()
 	{
-		return m_hitTime >= 0f && Mathf.Abs(m_time - m_hitTime) <= GOOD_TIMING;
+		return isInTiming(GOOD_TIMING);
 	}
 
 	public bool IsMoverousTiming()
 	{
-		return m_hitTime >= 0f && Mathf.Abs(m_time - m_hitTime) <= MARVELOUS_TIMING;
+		return isInTiming(MARVELOUS_TIMING);
+	}
+
+	/// <summary>
+	/// ヒットの前後 width 秒以内か。持ち越したヒットが開いている間はそちらだけを判定する。
+	/// </summary>
+	private bool isInTiming(float width)
+	{
+		if (m_lastHit.IsOpen)
+		{
+			return m_lastHit.IsInTiming(width);
+		}
+		return m_hitTime >= 0f && Mathf.Abs(m_time - m_hitTime) <= width;
 	}
 
 	/// <summary>
@@ -242,13 +326,18 @@
 		{
 			return;
 		}
-		if (m_isCursolStartPending)
+		// Checked before the carried hit advances, so a start comes on a later frame than its end.
+		if (m_isCursolStartPending && !m_lastHit.IsOpen)
 		{
 			m_isCursolStartTrigger = true;
 			m_isCursolStartPending = false;
 		}
 
 		m_time += Time.deltaTime;
+		if (m_lastHit.Advance(Time.deltaTime))
+		{
+			m_isCursolEndTrigger = true;
+		}
 
 		// Each point is passed once a motion, even when a change of speed has moved it.
 		float crossFade = (m_fade != null ? m_fade.mStart : 1f) * m_motionTime;
@@ -257,7 +346,8 @@
 			m_isCrossFadeTrigger = true;
 			m_isCrossFaded = true;
 		}
-		if (m_hitTime >= 0f && !m_isCursolEnded && m_time >= m_hitTime + GOOD_TIMING)
+		// A cursor that has not come out yet does not end.
+		if (m_hitTime >= 0f && !m_isCursolStartPending && !m_isCursolEnded && m_time >= m_hitTime + GOOD_TIMING)
 		{
 			m_isCursolEndTrigger = true;
 			m_isCursolEnded = true;
